The quad setup and frame stepping in SpriteAnimView are harder to follow than the job they do. A loop builds the triangle indices into an array twice as large as needed, so the mesh gets two extra degenerate 0,0,0 triangles. The sorting-layer assignment is written out twice. The UV corners use names like min and max that do not match the corners they hold. The result should be a clearly laid-out unit quad with exactly two triangles, and the same UVs, sorting behaviour and frame order as today.

Today initFace builds the unit quad step by step. It fills a four-element vertex array from two locals, a and b, both fixed at 1. It then derives the triangle indices with a nested loop that alternates winding on odd and even triangles. That generality is never used. verticesCount is 4, so triangleCount is 2, and the loop always writes 0,1,2 and then 3,2,1. The comment above the loop already says exactly that. Reading the loop only to confirm the comment is wasted effort.

The loop also hides a real flaw. trianglelist is allocated as verticesCount * 3, which is 12 entries, but the loop writes only indices 0 through 5. The last six stay at their default of zero. mesh.triangles therefore receives 0,1,2, 3,2,1, 0,0,0, 0,0,0: the two real triangles plus two degenerate ones with zero area. They draw nothing, but they still go to the GPU, and anything that reads the mesh's triangle count sees four triangles instead of two.

I want the quad to be plain data. I will add two static readonly arrays: four corner vertices in the order bottom-left, top-left, bottom-right, top-right, and the six indices 0,1,2,3,2,1. initFace then assigns them directly. The mesh vertex and triangle setters copy the arrays they are given, so every SpriteAnimView can share one static copy without risk. The vertices are identical to today's, since a and b were always 1. The triangles are today's first six entries without the zero padding. That shorter triangle list is the one effect a caller could observe. It is an improvement, because the drawn surface is the same.

I thought about keeping the loop and only fixing the allocation to triangleCount * 3. That would remove the degenerate triangles but keep machinery that suggests the class can build other polygons. It cannot: setUVPosition always writes exactly four UVs, so the component is tied to a quad anyway. Literal arrays say that honestly. They also make verticesCount unnecessary, so the quadVertices field takes its place.

The second duplication is the sorting layer. initFace sets meshRenderer.sortingLayerName and sortingOrder together. Update repeats the same two assignments inside a check that the layer name has drifted from LayerName. I will pull the pair into one small method, applySortingLayer, and call it from both places. The condition in Update stays exactly as it is. The order is still refreshed only when the layer name differs, and a changed LayerSortNum alone is still not noticed there. Changing that would alter behaviour, and it is not what this cleanup is for.

setUVPosition has two smaller problems. First, it takes a Mesh parameter named mesh, which shadows the field of the same name, and both callers pass that field. Dropping the parameter lets the method use the field and removes the ambiguity. Second, the corner locals are named start, min, max and max2. Here min is the top-left corner and max is the bottom-right, the reverse of what the names suggest, and max2 is the top-right. I will compute four scalars instead: left, bottom, right, top. The UV array is then built from them in the same corner order as the vertices. Every UV must come out numerically unchanged, so I keep the arithmetic in the same order. bottom is 1 - size.y - y * size.y, exactly as start.y was. top is bottom + size.y, as before. right is left + size.x.

Take the example in the existing comment: widthCount 4, heightCount 2 and index 5. Then x is 1, y is 1 and size is (0.25, 0.5). The present code gives start (0.25, 0), min (0.25, 0.5), max (0.5, 0) and max2 (0.5, 0.5). The new code gives left 0.25, bottom 0, right 0.5 and top 0.5. That produces (0.25, 0), (0.25, 0.5), (0.5, 0) and (0.5, 0.5), in the same order. I will restate the comment's example in terms of left and bottom so it stays accurate.

Index 0 on the same sheet gives x 0 and y 0. Bottom is then 1 - 0.5 - 0 = 0.5 and top is 1.0, which is the top-left cell, matching the existing note that rows count from the top. Both versions produce that result.

In Update, the frame step reads aniArray.Length into a local called sqrtFrame, although nothing there is a square root. It then looks up showIndex, increments frameIndex, and applies the modulo as a separate statement. I will collapse this into setUVPosition(aniArray[frameIndex]) followed by frameIndex = (frameIndex + 1) % aniArray.Length. Incrementing and then taking the modulo is the same as taking the modulo of the incremented value. For example, with aniArray of length 3 and frameIndex 2, both versions show aniArray[2] and leave frameIndex at 0. With frameIndex 0, both show aniArray[0] and leave 1. The comment about wrapping is kept and shortened to fit the single line.

Some behaviour stays as it is on purpose. The every-eighth-frame gate, the fact that Start shows the cell numbered frameIndex directly while Update looks it up through aniArray, and the component wiring at the top of initFace are all untouched. An out-of-range frameIndex or an empty aniArray fails the same way it does today. frameIndex, aniArray, LayerName, LayerSortNum and the other public fields keep their names, so serialized scenes and any scripts that set them are unaffected. The methods I touch are all private, so removing the mesh parameter from setUVPosition and adding applySortingLayer cannot break other code.

The quad's vertex layout and the UV corner order must keep lining up. I will describe the corner order once, next to quadVertices. The UV comment will then point back to it rather than repeat the list, so the two cannot silently drift apart.

A test should pin down three things. First, after Start the mesh has four vertices at (0,0,0), (0,1,0), (1,0,0) and (1,1,0), and exactly six triangle indices, 0,1,2,3,2,1. Second, the UVs for index 5 on a four-by-two sheet equal the values worked out above. Third, after three eighth-frame updates on a three-entry aniArray, frameIndex has returned to its starting value, and the last UVs shown correspond to aniArray[2]. A check on the sorting layer should confirm that changing LayerName at runtime is applied on the next eighth frame, together with the current LayerSortNum.

@@ -19,7 +19,16 @@
     public int LayerSortNum;
     bool bReset;
     public int[] aniArray;
-    int verticesCount = 4;
+    // Unit quad corners in the order bottom-left, top-left, bottom-right, top-right.
+    static readonly Vector3[] quadVertices = new Vector3[]
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(1, 1, 0)
+    };
+    // Triangles 0,1,2 and 3,2,1, which together cover the quad.
+    static readonly int[] quadTriangles = new int[] { 0, 1, 2, 3, 2, 1 };
     // Use this for initialization
     void Start () {
         initFace();
@@ -42,52 +51,38 @@
             meshRenderer = gameObject.GetComponent<MeshRenderer>();
         }
         mesh = mf.mesh;
-        Vector3[] vertices = new Vector3[verticesCount];
-        int triangleCount = verticesCount - 2;
-        int[] trianglelist = new int[verticesCount * 3];
-        float a = 1;
-        float b = 1;
-        vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(0, b, 0);
-        vertices[2] = new Vector3(a, 0, 0);
-        vertices[3] = new Vector3(a, b, 0);
-        mesh.vertices = vertices;
-        // With four vertices this gives triangles 0,1,2 and 3,2,1, which together cover the quad.
-        for (int i =0;i< triangleCount; i++)
-        {
-            for(int j = 0; j < 3;j++)
-            {
-                if (i % 2 == 0)
-                {
-                    trianglelist[3 * i + j] = i+j;
-                }
-                else
-                {
-                    trianglelist[3 * i + j] = i+2-j;
-                }
+        mesh.vertices = quadVertices;
+        mesh.triangles = quadTriangles;
+        size = new Vector2(1f / widthCount, 1f / heightCount);
+        setUVPosition(frameIndex);
+        applySortingLayer();
+    }
 
-            }
-        }
-        mesh.triangles = trianglelist;
-        size = new Vector2(1f / widthCount, 1f / heightCount);
-        setUVPosition(frameIndex,mesh);
+    void applySortingLayer()
+    {
         meshRenderer.sortingLayerName = LayerName;
         meshRenderer.sortingOrder = LayerSortNum;
     }
 
-    void setUVPosition(int index,Mesh mesh)
+    void setUVPosition(int index)
     {
         int x = (index % widthCount);//横轴
         int y = (index / widthCount);//纵轴
 
         // Rows count from the top of the texture. Example: widthCount 4, heightCount 2 and index 5
-        // give x 1, y 1, size (0.25, 0.5) and start (0.25, 0), the second cell of the bottom row.
-        Vector2 start = new Vector2(x * size.x, 1 - size.y - y * size.y);
-        Vector2 min = new Vector2(start.x, start.y + size.y);
-        Vector2 max = new Vector2(start.x + size.x, start.y);
-        Vector2 max2 = new Vector2(start.x + size.x, start.y + size.y);
-        // The UV order matches the vertices: bottom-left, top-left, bottom-right, top-right.
-        mesh.uv = new Vector2[] { start, min,  max ,max2};
+        // give x 1, y 1, size (0.25, 0.5), left 0.25 and bottom 0, the second cell of the bottom row.
+        float left = x * size.x;
+        float bottom = 1 - size.y - y * size.y;
+        float right = left + size.x;
+        float top = bottom + size.y;
+        // The UV order matches the corner order of quadVertices.
+        mesh.uv = new Vector2[]
+        {
+            new Vector2(left, bottom),
+            new Vector2(left, top),
+            new Vector2(right, bottom),
+            new Vector2(right, top)
+        };
     }
 
     // Update is called once per frame
@@ -97,17 +92,12 @@
             
             if (meshRenderer.sortingLayerName != LayerName)
             {
-                meshRenderer.sortingLayerName = LayerName;
-                meshRenderer.sortingOrder = LayerSortNum;
+                applySortingLayer();
             }
 
-            int sqrtFrame = aniArray.Length;
-            // aniArray holds sheet cell indices in play order; the modulo below wraps frameIndex
-            // back to 0 after the last entry.
-            int showIndex = aniArray[frameIndex];
-            setUVPosition(showIndex, mesh);//刷新UV坐标
-            frameIndex++;
-            frameIndex %= sqrtFrame;
+            // aniArray holds sheet cell indices in play order; frameIndex wraps to 0 after the last entry.
+            setUVPosition(aniArray[frameIndex]);//刷新UV坐标
+            frameIndex = (frameIndex + 1) % aniArray.Length;
         }
 
     }
